The organisation list can be filtered by keyword and type, but there is no way to list everything that sits under one node. An administrator looking at a department cannot page through its sub-departments, positions and people at every level at once. The list should accept an optional "underid" key naming a node. When it is given, only that node's descendants at any depth are listed, with the node itself left out. When the key is absent or 0, the list behaves exactly as it does now.

Today `GetPageList` reads two keys from the `PageListInfo`. It reads `keyword`, which is matched with a like against `o.title`, and it reads `type`, which is turned into an int and only applies when it is non-zero, through the `(@p1=0 or o.type=@p1)` trick. Both go into one fixed where string passed to `DbHelper.GetPageList` over the self-join. Nothing in that where string looks at `fatherid`, so the page always spans the whole table. The tree is stored as an adjacency list, where each row only knows its `fatherid`, so "everything below X" cannot be written as a simple column test.

One option is a plain `fatherid=@p2` filter, but that gives only the direct children. A department's positions and the people under those positions would be missing, and they are exactly what an administrator wants to see together. A recursive CTE would solve the problem in one statement, but the rest of this class speaks a very plain SQL dialect through `DbHelper`. The `ifnull` and `like` usage suggests MySQL, possibly an older one, and I don't want to tie the page list to CTE support. `GetAllFatherNamesById` already walks the tree upward one `GetById` at a time, so walking it downward the same way keeps the class consistent.

I'll add a helper that collects descendant ids breadth-first. It calls `DbHelper.Query` with `fatherid=@p0` for one father at a time, exactly as `GetFullById` already calls it with a single parameter. The page list then narrows its where clause with `o.id in (...)` built from those ids. The ids are `long` values read back from the table and converted with `Convert.ToInt64`, so joining them into the SQL text is safe. The keyword and type parameters stay as `@p0` and `@p1`, unchanged. Iterating `dt.Rows` as `DataRow` needs `System.Data`, so that import comes along.

The upward walk guards against bad data with a count of 50. Downward I'd rather not cap the depth arbitrarily, so I guard against cycles with a seen set instead. It starts with the node itself, so a row whose `fatherid` points back up the chain, or a node that is its own father, cannot loop forever. The node itself never enters the result. If the node has no children, or the id does not exist, the id list is empty. An empty `in ()` is a syntax error, so in that case I append `and 1=0`, which yields an empty page rather than everything.

The new key is read with `TypeHelper.StringToInt`, like `type`. When it is missing, the conversion probably yields 0, and `underid > 0` is false, so the where string is exactly the one used today. The existing calls from the organisation, position and admin-user screens therefore get the same rows in the same `o.companyid,o.fatherid,o.sort,o.id` order. A negative value is treated like 0. The method summary needs a line describing the new key.

Take an example tree where company 1 has departments 2 and 4 and department 2 holds position 3. With `underid=1` the walk queries father 1 and gets 2 and 4, then father 2 and gets 3, then fathers 4 and 3 and gets nothing. The ids come out as 2,4,3, and the page shows those three rows, still filtered by keyword and type. With `underid=3` the list is empty and the page is empty. Under the present lines, both requests return all four rows, because `underid` is simply ignored.

A test should pin down four things. Descendants at several depths appear and the node itself does not. A leaf gives an empty page instead of a SQL error. A cyclic `fatherid` chain terminates. Omitting the key leaves the current results untouched, including together with `type` and `keyword`.

@@ -1,3 +1,4 @@
+using System.Data;
 using Ralvovo.Core;
 using Ralvovo.Factory;
 using Ralvovo.Model;
@@ -22,11 +23,19 @@
 
         /// <summary>
         /// Nodes with their father's title; keyword in the title, type when given.
+        /// With "underid" given, only the nodes below that node (all levels, not the node itself).
         /// </summary>
         public static PageListInfo GetPageList(PageListInfo info)
         {
             int type = TypeHelper.StringToInt(info.Key("type"));
-            return DbHelper.GetPageList(info, Joined, "o.*,ifnull(f.title,'') as fathertitle", "o.title like @p0 and (@p1=0 or o.type=@p1)", "o.companyid,o.fatherid,o.sort,o.id",
+            string where = "o.title like @p0 and (@p1=0 or o.type=@p1)";
+            long underid = TypeHelper.StringToInt(info.Key("underid"));
+            if (underid > 0)
+            {
+                var ids = GetDescendantIds(underid);
+                where += ids.Count == 0 ? " and 1=0" : " and o.id in (" + string.Join(",", ids) + ")";
+            }
+            return DbHelper.GetPageList(info, Joined, "o.*,ifnull(f.title,'') as fathertitle", where, "o.companyid,o.fatherid,o.sort,o.id",
                 "%" + info.Key("keyword") + "%", type);
         }
 
@@ -50,6 +59,32 @@
             return string.Join("/", names);
         }
 
+        /// <summary>
+        /// The ids of all nodes below the node, level by level; the node itself is not included.
+        /// A node met twice (a loop in the fatherids) is taken once, so the walk always ends.
+        /// </summary>
+        public static List<long> GetDescendantIds(long id)
+        {
+            var ids = new List<long>();
+            var seen = new HashSet<long> { id };
+            var pending = new Queue<long>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                var dt = DbHelper.Query("select id from " + Table + " where fatherid=@p0", pending.Dequeue());
+                foreach (DataRow row in dt.Rows)
+                {
+                    var child = Convert.ToInt64(row["id"]);
+                    if (seen.Add(child))
+                    {
+                        ids.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return ids;
+        }
+
         public static long Insert(Sys_CompanyorganizeInfo info) => DbHelper.Insert(Table, info, "id");
 
         public static bool Update(Sys_CompanyorganizeInfo info) => DbHelper.Update(Table, info, "id");
